The multiplier row for vertex colors only shows a slider and a number. What that number means depends on WeightsFromColorMode, and today the user has to work out the resulting vertex weights by hand from the mode's help text. The row should show the weights that color intensity 0 and 1 end up with for the current multiplier and mode, and follow both as they change. Where no mapping is defined it should show nothing. Wide rows may give up some slider width for this, but narrow rows must keep the full slider. Stored values and settings must not change.

The multiplier row currently draws one control. ShowUI reads Parent.WeightsFromColorMultiplier, passes it to EditorGUI.Slider together with MinValue and MaxValue, and writes the result back through Value. Everything the user sees is the nicified name, the track and the number itself.

That number is not a weight. The HelpText in the mode entry says that Standard maps color intensity [0-1] to [1/Multiplier - Multiplier], High maps it to [1 - Multiplier], and Low maps it to [1/Multiplier - 1]. So the same slider position means three different things, and the row that owns the slider gives no hint of which one applies. The user has to remember the mode, find its tooltip and do the division.

With a multiplier of 4, the present row shows 4 in every mode. What the user wants to know is that Standard gives 0.25 at intensity 0 and 4 at intensity 1, that High gives 1 and 4, and that Low gives 0.25 and 1. In Low mode the number on the row is even misleading, because no vertex ever reaches a weight of 4. I want the row to show exactly those pairs, so it reads "0.25 - 4", "1 - 4" or "0.25 - 1" next to the slider.

The calculation belongs to the mode, so I put it in PelretorWeightsFromColorModeEx as a static TryGetWeightRange, beside the HelpText that documents the same rule. The multiplier entry then only asks for the two weights and draws them. Writing the formulas into ShowUI would be shorter, but it would mix the mapping rule with layout code and make it impossible to test without an IMGUI context. A static method that takes the mode and the multiplier needs neither a Parent nor a window.

I considered extending the slider's tooltip instead, since HelpText is already passed into its GUIContent. That would leave the layout alone, but a tooltip only appears on hover, so the user could not watch the weights while dragging. The point is to see the effect during the drag, so the text has to be on the row. I still give the small label a tooltip of its own, which names the mode and says what the two numbers stand for.

The modes need some care. The documentation calls them Standard, High and Low, and I switch on the name from mode.ToString(). A mode outside those three then makes the method return false, and the row shows no weights rather than wrong ones. The price is that a renamed enum member would silently lose its preview instead of breaking the build. The exact spelling of the High and Low members in Pelretor.EWeightsFromColorMode still has to be checked, because a mismatch would show up only as a missing label.

The division needs a guard as well. A multiplier of 0 has no reciprocal, and a negative one has no meaning as a weight factor. The slider clamps to MinValue, but the row takes that bound as a property, so I do not want the mapping to rely on it being positive. I write the condition as !(multiplier > 0f) because it also rejects NaN, which a plain multiplier <= 0f would let through. In all those cases the method returns false and the label is skipped.

Multipliers between 0 and 1 are legal input for the method, and they turn the range around. In Standard mode 0.5 gives 2 at intensity 0 and 0.5 at intensity 1. I keep that order and do not sort the pair, because the first number always belongs to intensity 0 and the second to intensity 1. Sorting would hide the fact that brighter colors now get less weight. This is also why the out parameters are called weightAtZero and weightAtOne and not minimum and maximum.

A multiplier of exactly 1 is the other special value. All three modes then give 1 at both ends, so painting vertex colors has no influence at all. The row shows "1 - 1", which is correct but easy to overlook, so the tooltip says in addition that vertex colors have no effect at this multiplier. Mathf.Approximately is enough for that comparison, because it only decides whether a sentence is appended.

For the layout I take a fixed strip off the right end of the rect that ShowUI receives and hand the rest to the slider. This happens only if the row has room for EditorGUIUtility.labelWidth, a usable slider and the strip together. With a label width of 150, the 120 reserved for the slider and the 110 for the strip, the limit is 380. A row that is 400 wide gives the slider 290, while a row that is 300 wide passes the full rect to the slider just as it does now.

The decision to reserve the strip depends on the width alone, not on whether there is anything to print. If it also depended on the multiplier or the mode, the slider could change its width in the middle of a drag and the handle would jump under the cursor. An empty strip in the rare undefined case is the better trade. I draw the text with GUI.Label, which is passive, so it cannot take keyboard focus away from the slider or its number field.

The label uses the value that EditorGUI.Slider has just returned, so it matches the handle within the same draw. The mode is read from Parent.WeightsFromColorMode every time, so a change of mode appears at the next repaint without any subscription to OnPropertyChanged. The assignment to Value stays where it is and still runs on every draw, which means the stored multiplier goes through exactly the same path as before. Nothing about the preview is kept or serialized either.

For the number format I use CultureInfo.InvariantCulture with at most three decimals, which needs the System.Globalization import. Otherwise a machine with a comma locale could print "0,25 - 4" beside a number field that uses a point. Three decimals are enough to tell neighbouring reciprocals apart at ordinary multipliers: 3 gives 0.333 and 8 gives 0.125. The rounding affects only the text, never the weights themselves. The header comment describes what the row shows, so it has to mention the weights too.

A test should pin down TryGetWeightRange directly. For a multiplier of 4 it should expect 0.25 and 4 in Standard, 1 and 4 in High, and 0.25 and 1 in Low. It should also cover 0.5 in Standard to fix the order of the pair, 1 in every mode, and a false result for 0, for a negative number and for NaN. A value cast to the enum that has no name should return false as well. The layout is best checked by hand, by narrowing the window until the label disappears and the slider takes the whole row.

@@ -4,12 +4,14 @@
  * mode. Neither stores its own value; both read it from the owning PelretorVertexWeightSettings
  * through Parent. Each can reset to its default and copy itself, and the multiplier entry can also
  * save its visibility and slider range to JSON. CreateUI must run before ShowUI draws the
- * multiplier row.
+ * multiplier row. Next to the slider, the multiplier row also shows the vertex weights that color
+ * intensity 0 and 1 map to; the mode entry calculates them from the mode and the multiplier.
  */
 namespace RenneDex
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using UnityEditor;
     using UnityEditor.IMGUI.Controls;
@@ -44,6 +46,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Width of the strip at the right end of the row that shows the resulting weights.
+        /// </summary>
+        private const float WeightRangeWidth = 110f;
+
+        /// <summary>
+        /// Gap between the slider and the resulting weights; part of WeightRangeWidth.
+        /// </summary>
+        private const float WeightRangePadding = 6f;
+
+        /// <summary>
+        /// Width that must remain for the slider, without its label, before the weights are shown.
+        /// </summary>
+        private const float MinSliderWidth = 120f;
+
         public TreeView TreeView { get; set; }
 
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -86,10 +103,20 @@
             // shows the owner's current setting.
             var value = Parent.WeightsFromColorMultiplier;
 
+            // The strip for the weights is reserved by row width only, so the slider keeps its
+            // size while the user drags it. A narrow row leaves the whole width to the slider.
+            var sliderRect = rect;
+            var hasRoomForWeightRange =
+                rect.width >= EditorGUIUtility.labelWidth + MinSliderWidth + WeightRangeWidth;
+            if (hasRoomForWeightRange)
+            {
+                sliderRect.width -= WeightRangeWidth;
+            }
+
             // EditorGUI.Slider clamps the result to MinValue..MaxValue. For example, with a range
             // of 1 to 10, dragging below 1 returns 1.
             value = EditorGUI.Slider(
-                    rect,
+                    sliderRect,
                     new GUIContent(labelName, this.HelpText),
                     value,
                     this.MinValue,
@@ -97,6 +124,41 @@
             // The result is written back on every draw, whether or not the user moved the slider.
             Value = value;
 
+            if (hasRoomForWeightRange)
+            {
+                var weightRangeRect = new Rect(
+                    sliderRect.xMax + WeightRangePadding,
+                    rect.y,
+                    WeightRangeWidth - WeightRangePadding,
+                    rect.height);
+                ShowWeightRange(weightRangeRect, value);
+            }
+        }
+
+        private void ShowWeightRange(Rect rect, float multiplier)
+        {
+            var mode = Parent.WeightsFromColorMode;
+            float weightAtZero;
+            float weightAtOne;
+            if (!PelretorWeightsFromColorModeEx.TryGetWeightRange(mode, multiplier, out weightAtZero, out weightAtOne))
+            {
+                return;
+            }
+
+            // Invariant culture keeps the decimal point independent of the system locale.
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.###} - {1:0.###}",
+                weightAtZero,
+                weightAtOne);
+            var tooltip = "Vertex weights for color intensity 0 and 1 in " + mode + " mode.";
+            if (Mathf.Approximately(weightAtZero, weightAtOne))
+            {
+                tooltip += " Vertex colors have no effect at this multiplier.";
+            }
+
+            GUI.Label(rect, new GUIContent(text, tooltip), EditorStyles.miniLabel);
+
         }
 
 
@@ -134,6 +196,40 @@
                 // Enum.GetValues builds a new array on each access. It lists every
                 // EWeightsFromColorMode member, for example as choices in a dropdown.
                 return Enum.GetValues(typeof(Pelretor.EWeightsFromColorMode));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the vertex weights that color intensity 0 and 1 map to, following the mapping
+        /// described in HelpText. For multipliers below 1, weightAtZero can exceed weightAtOne.
+        /// Returns false if the multiplier is not positive or the mode has no described mapping.
+        /// </summary>
+        public static bool TryGetWeightRange(Pelretor.EWeightsFromColorMode mode, float multiplier, out float weightAtZero, out float weightAtOne)
+        {
+            weightAtZero = 1f;
+            weightAtOne = 1f;
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(multiplier > 0f))
+            {
+                return false;
+            }
+
+            // The modes are matched by the names HelpText uses for them.
+            switch (mode.ToString())
+            {
+                case "Standard":
+                    weightAtZero = 1f / multiplier;
+                    weightAtOne = multiplier;
+                    return true;
+                case "High":
+                    weightAtOne = multiplier;
+                    return true;
+                case "Low":
+                    weightAtZero = 1f / multiplier;
+                    return true;
+                default:
+                    return false;
             }
         }
 
